When a customer gives their verdict, the word simply replaces whatever the speech bubble already shows. The bubble is at full size by then, so nothing moves and the most important moment of the round is easy to miss. When a customer walks out, the bubble goes blank at once and an empty balloon shrinks away.

Make the good and bad verdicts arrive with a visible bounce whose strength and length can be tuned in the Inspector, and let a closing bubble keep its last words until it has gone. Ordinary questions should appear as they do now.

The bubble has a single entry point, SetSpeechText, and it treats every message alike. It kills the running scale tween, starts a new 0.1 s tween towards one or zero, and writes the text and colour in the same call. That works for a bubble that opens from nothing, because the growth itself draws the eye. It works poorly for the two other cases that pass through it, a replacement and a close.

The replacement is the verdict. GoodAnswer and BadAnswer look up their localized word and hand it to SetSpeechText with their own colour. The program has normally put a question such as "3 x 4" in the bubble through the same method earlier, so the scale is already one. The tween then runs from one to one, which is no motion at all. The player's only cue from the bubble is that some characters change and take another colour, while the customer's animation, and the particles on a good answer, compete for attention.

The close has the opposite fault. WalkOut passes an empty string with show set to false, and the text is assigned at once, regardless of show. The balloon therefore empties at full size and then spends 0.1 s shrinking with nothing in it. The text should outlive the shrink, so on a close I write the passed text and colour only when the tween completes.

For the bounce I considered giving SetSpeechText another optional parameter, but the method is public and already carries two optional ones, and only the verdicts need this. A small private method that calls SetSpeechText and then replaces its tween keeps the signature alone. I also considered popping whenever the bubble happens to be open, but that would animate any question text that replaces another, and ordinary questions should look as they do today. Shaking or tilting the bubble is tempting for a bad answer, yet a tween killed halfway would leave an offset or an angle that nothing restores. Scale is safe, because every later call drives it to one or zero anyway.

With values: take a bubble at scale one showing "3 x 4" when GoodAnswer falls back to "GOOD". Under the present lines the word changes and the scale stays at one. Under the new ones the word changes in the same call, the scale is set to 1.3 and it settles to one over 0.25 s, dipping slightly below one on the way because of the OutBack ease. For WalkOut with "NOOO" in the bubble, the text today is "" from the first moment of the shrink. Afterwards "NOOO" stays, in its own colour, until the scale reaches zero, and only then does the text become "" and the colour black.

Interruptions need care. If WalkOut comes while the bounce is still running, DOKill stops it and the shrink starts from whatever scale it had reached. If something shows new text during a close, DOKill is called without asking for completion, so the pending callback does not fire and cannot wipe the new words. SetLink stays on every tween, so destroying the customer also ends a close without touching a dead Text.

One visual point has to be checked on the prefab. WalkOut also turns root by 180 degrees in the same 0.1 s. If the bubble sits under root, its words will be seen from behind in the later part of the turn. Both tweens share a duration and name no ease, so the bubble is already at about half size when the turn passes its midpoint, and I accept that. Delaying the turn would make the customer begin walking while facing the wrong way, which looks worse.

The bounce size and length become serialized fields beside the verdict colours, with defaults that existing prefabs should pick up. A play mode test should pin that a verdict starts above full size and ends at one, that a plain question never exceeds one, that text survives until a close finishes, and that a show during a close keeps its own text.

@@ -322,6 +322,12 @@
         [SerializeField] ParticleSystem fx_Good;
         [SerializeField] Color goodAnswerTextColor;
         [SerializeField] Color badAnswerTextColor;
+        /// <summary>
+        /// Scale the speech bubble jumps to when a verdict appears, and the seconds it takes to
+        /// settle back to normal size.
+        /// </summary>
+        [SerializeField] float answerPopScale = 1.3f;
+        [SerializeField] float answerPopDuration = 0.25f;
 
         [Inject] VALROVIA.Glocalization.LocaleManager localeManager;
         [Inject] VALROVIA.Glocalization.LocalizationManager localizationManager;
@@ -331,7 +337,7 @@
             // and falls back to the built-in word.
             string text = localizationManager.GetObject("multwario.pancake.good", localeManager.CurrentLocaleUI) as string;
             text = string.IsNullOrEmpty(text) ? "GOOD" : text;
-            SetSpeechText(text, goodAnswerTextColor);
+            ShowAnswerText(text, goodAnswerTextColor);
             StartCoroutine(goodAnswerCorou());
         }
 
@@ -339,7 +345,7 @@
         {
             string text = localizationManager.GetObject("multwario.pancake.bad", localeManager.CurrentLocaleUI) as string;
             text = string.IsNullOrEmpty(text) ? "NOOO" : text;
-            SetSpeechText(text, badAnswerTextColor);
+            ShowAnswerText(text, badAnswerTextColor);
             StartCoroutine(Vomit());
         }
 
@@ -379,10 +385,36 @@
 
         public void SetSpeechText(string text, Color? color = null, bool show = true)
         {
-            // DOKill stops any running scale tween, so the newest call wins. SetLink ties the 0.1
-            // s tween to this object's lifetime. A null color shows as black.
+            // DOKill stops any running scale tween, so the newest call wins. It also drops the
+            // OnComplete of a close that is still running. SetLink ties the 0.1 s tween to this
+            // object's lifetime.
             speechTransform.DOKill();
-            speechTransform.DOScale((show) ? Vector3.one : Vector3.zero, 0.1f).SetLink(this.gameObject);
+            if (!show)
+            {
+                // The old words stay while the bubble shrinks, and the new text is written only
+                // once the bubble is out of sight.
+                speechTransform.DOScale(Vector3.zero, 0.1f)
+                    .SetLink(this.gameObject)
+                    .OnComplete(() => ApplySpeechText(text, color));
+                return;
+            }
+            ApplySpeechText(text, color);
+            speechTransform.DOScale(Vector3.one, 0.1f).SetLink(this.gameObject);
+        }
+
+        void ShowAnswerText(string text, Color color)
+        {
+            SetSpeechText(text, color);
+            // The bubble is usually at full size already, so the plain tween would not move. It
+            // is replaced by one that starts oversized and bounces back to normal.
+            speechTransform.DOKill();
+            speechTransform.localScale = Vector3.one * answerPopScale;
+            speechTransform.DOScale(Vector3.one, answerPopDuration).SetEase(Ease.OutBack).SetLink(this.gameObject);
+        }
+
+        void ApplySpeechText(string text, Color? color)
+        {
+            // A null color shows as black.
             text_Speech.text = text;
             text_Speech.color = color ?? Color.black;
         }
@@ -392,6 +424,7 @@
         public void WalkOut()
         {
             isOut = startMove = true;
+            // The bubble closes with its last words still in it and is emptied afterwards.
             SetSpeechText("", null, false);
             PlayAnimation("walk");
             root.DORotate(new Vector3(0, 180), 0.1f, RotateMode.Fast).SetLink(this.gameObject);
